The player moves a fixed 4 pixels every Update, so walking speed depends on how often Update runs. At 30 updates per second the player covers half the ground it covers at 60, and at a higher rate it moves faster. The speed is also hard-coded in four places. I'd like the walking speed to be something the game can set. I'd also like an opt-in mode where movement follows elapsed time, so speed stays the same whatever the update rate. The default must keep today's exact per-update behaviour.

Today MoveLeft, MoveRight, MoveUp and MoveDown each write a literal 4 or -4 into _Vel. The comment above the first one already says this speed is per Update and not scaled by elapsed time. Update then lets CheckUpdate apply the bonus multipliers to _Vel, zeroes any axis that would push deeper into endless tiles, and adds _Vel to _Pos once. Nothing in that path scales _Vel by time.ElapsedGameTime, even though Update has it and already uses it for the immunity, idle and sprite timers. That is why the distance per second tracks the frame rate.

I want two things. First, a public MoveSpeed that replaces the four literals and defaults to 4. Second, a public ScaleMovementByTime switch that defaults to false. When the switch is off, the step is exactly MoveSpeed, so existing behaviour and the existing rule tests are untouched. When it is on, the step is MoveSpeed times elapsed milliseconds divided by 1000/60. MoveSpeed therefore keeps the meaning "pixels per 1/60 of a second", which matches what 4 px per Update means at the usual 60 updates per second.

I don't want the four move methods to compute the scaled step themselves, because they have no GameTime. Changing their signatures would be awkward, since MoveUp and MoveDown are public and may be called from elsewhere. So I compute the step once in Update into a private _MoveStep, just before the controls block, and the move methods read it. CheckUpdate runs after input, so the halving, the 1.4 multiplier and the reversal for bonuses 0 to 2 still apply on top of the scaled value. The per-axis endless-tile test still checks _Pos plus whatever _Vel ends up being.

One side effect follows: if something outside Update calls MoveUp or MoveDown, those calls use the step from the previous Update. That is close enough, and _MoveStep starts at 4, so a call before the first Update still gives today's value. I keep the field initialised to 4 for exactly that reason.

The risky case is a long frame. The blocking logic only tests the destination rectangle for each axis against each endless tile. With a large step the player could jump past a thin obstacle. So I clamp the elapsed time used for movement to 50 ms. The largest scaled step is then MoveSpeed times 3, which is 12 px at the default speed. A zero-length update gives a step of 0, which is harmless: the player stays put and TimeSinceMoved still resets because the key was held.

Here are the numbers. With defaults, any frame gives a step of 4, the same as today. With scaling on at 16.67 ms the step is 4. At 33.33 ms, the current code gives 4 px per update, which is 120 px per second at 30 fps. The new code gives 8 px per update, which is 240 px per second, the same as at 60 fps. At 8.33 ms the step is 2 instead of 4, so 120 updates per second no longer doubles the speed. A 200 ms hitch is clamped to 50 ms and gives 12 px instead of 48.

Fractional steps now reach _Pos. That position is already a Vector2, and every collision rectangle is built with Convert.ToInt32 on it, so fractional positions round exactly as the bonus multipliers already make them round today. The grow and shrink animation and the sprite timer are not movement, so I leave them per-update. I rewrite the comment above MoveLeft, because "4 px per Update, not scaled" would no longer be true.

A test should pin down two things. First, with default settings, a MoveDown followed by Update on an empty level moves the player by exactly 4. Second, with ScaleMovementByTime set, an Update of about 33 ms followed by MoveDown and another 33 ms Update moves the player by about 8. A 200 ms Update should give no more than 12.

@@ -24,6 +24,16 @@
         /// then cleared.
         /// </summary>
         private Vector2 _Vel;
+        /// <summary>
+        /// Pixels moved per Update while a direction is held. With ScaleMovementByTime set, this is
+        /// the distance per 1/60 of a second instead, so speed no longer depends on the update rate.
+        /// </summary>
+        public float MoveSpeed = 4;
+        public bool ScaleMovementByTime = false;
+        /// <summary>
+        /// Distance used by the move methods, worked out from MoveSpeed at the start of input in Update.
+        /// </summary>
+        private float _MoveStep = 4;
 
         private KeyboardState kb;
         private AnimatedTexture2D WaitAnimation;
@@ -124,8 +134,8 @@
         private void MoveLeft()
         {
             _Is_Right_Direction = false;
-            // Speed is 4 px per Update and is not scaled by elapsed time.
-            _Vel.X = -4;
+            // Distance is _MoveStep, set in Update from MoveSpeed and, if enabled, elapsed time.
+            _Vel.X = -_MoveStep;
 
             TimeSinceMoved = 0;
         }
@@ -133,14 +143,14 @@
         private void MoveRight()
         {
             _Is_Right_Direction = true;
-            _Vel.X = 4;
+            _Vel.X = _MoveStep;
 
             TimeSinceMoved = 0;
         }
 
         public void MoveUp()
         {
-            _Vel.Y = -4;
+            _Vel.Y = -_MoveStep;
 
             TimeSinceMoved = 0;
         }
@@ -149,7 +159,7 @@
         {
             TimeSinceMoved = 0;
 
-            _Vel.Y = 4;
+            _Vel.Y = _MoveStep;
         }
 
         /// <summary>
@@ -194,6 +204,16 @@
                 WaitAnimation.animate = true;
             }
             #endregion
+
+            // At 60 updates per second one update is 1000 / 60 ms, so the scaled step equals
+            // MoveSpeed there. Elapsed time is capped at 50 ms so a long frame moves at most
+            // 3 steps and cannot jump past an endless tile.
+            _MoveStep = MoveSpeed;
+            if (ScaleMovementByTime)
+            {
+                float moveMs = Math.Min(Convert.ToSingle(time.ElapsedGameTime.TotalMilliseconds), 50f);
+                _MoveStep = MoveSpeed * moveMs / (1000f / 60f);
+            }
 
             if (ImmuneTimer <= 0)
             {
